The web service tests only ever exercise one user. The users file has a single line, and the login helper always types that user's email. Nothing checks that a progress update rewrites only the line of the user who sent it, keeps the comment line and the other users intact, or that a second round is appended after the first rather than replacing it. The wait for service callbacks also never fails when the callbacks do not run. I want these cases covered, so that the server's rewriting of the users file and its log can be trusted.

Today the constructor writes a users file with a comment line and exactly one user, ann, whose last field is the block progress "1,0,0,0,0,0". The login helper takes only a password and always types "ann@example.org" into the username field. So every test runs against a file where the only user line is the one being rewritten. A server that rewrote the whole file from the one user it had just updated would pass the first test. So would one that dropped the comment, or one that truncated the log before each write. The first test's check on the users file is a Contains of ann's new line. Its check on the log is an EndsWith of a single round. Neither would catch any of those faults.

The first change I need is a second user in the file. I give bob the same perspective field as ann, "1". The first test already pins that value to UserPerspective.AlloCentric, and I do not want the new test to depend on how any other value maps. His progress starts at "0,0,0,0,0,0". Adding him does not disturb the first test, because its file check is a Contains on ann's line. The constructor comment currently says there is one user line that the first test expects rewritten. I mend it to say there are two, and which test rewrites which.

The login helper then has to be able to log in as bob. I add a second parameter for the username with a default of "ann@example.org". Every existing call, Login("secret") and Login("wrong"), keeps typing ann's email exactly as before. The username is appended to the same "type LoginMenu/LoginPanel/UsernameInputField " command the helper already sends, just as the password is appended to its own "type LoginMenu/LoginPanel/PasswordInputField " command. Overloading would also work, but a default keeps one body and matches how Screen already takes an optional text.

The second weakness is the callback wait in the first test. It runs up to 50 waits of 0.1 s while done < 2, and then falls through silently. If LogResult or Progress never call back, the test goes on to read the files. It then fails on a file assertion, which points at the wrong thing, or even passes if the write happened but the callback was lost. I turn the loop into a small helper, WaitFor. It takes the host and a condition, runs "wait 0.1" until the condition holds or 50 waits have passed, and returns whether it holds at the end. The first test then asserts WaitFor(host, () => done == 2). This is a stricter check than before. It only adds a failure case and loosens nothing. The new test needs the same wait twice, which is why a helper is better than copying the loop. The comment above the loop described the old fall-through behaviour, so I reword it to say both callbacks have to run within 50 waits of 0.1 s.

While there, I also add one assertion to the first test, next to ann's rewritten line: bob's line "bob@example.org;pass;Bob;1;0,0,0,0,0,0" is still in the file after ann's progress is written. That is the first half of the isolation I want, seen from ann's side.

The new test covers bob's side. It logs in as bob with Login("pass", "bob@example.org") and waits for "StartMenu/". It then reads App.model.currentUser and checks that his progress arrives as "0,0,0,0,0,0". That confirms the login found the right line and not ann's.

Next come two rounds and one progress update. The first round is LogResult with 1, 2, 0, 7.5f, 3 and the message "scene: y;". I wait until done == 1 before sending the second round, 2, 1, 1, 9.5f, 5 with "scene: z;", together with Progress of {1,1,0,0,0,0}. Waiting in between fixes the order in which the two rounds reach the server, so the test can demand that order in the log. The progress call and the second round may overlap, because they touch different files. I wait for done == 3 and assert that it holds.

The users file must then start with "# test users\n". It must still contain ann's line "ann@example.org;secret;Ann;1;1,0,0,0,0,0" and contain "bob@example.org;pass;Bob;1;1,1,0,0,0,0". It must no longer contain bob's old line. The server probably rewrites the file line by line, replacing only the matching user, and that is exactly what these four checks pin. A server that regenerated the file from parsed users would lose the comment and fail the first of them.

For the log, I read the whole file once. I require the first round, "\tbob@example.org\t1\t2\t0\t7.5\t3\tscene: y;\n", to be somewhere in it, and the file to end with the second round, "\tbob@example.org\t2\t1\t1\t9.5\t5\tscene: z;\n". Since the two strings differ, finding the first and ending with the second means both are present and the second comes last. I avoid asserting a line count, because the log may begin with a header or carry a leading field per line. The first test's EndsWith already leaves room for a leading field before the email. I also assert that "ann@example.org" does not appear in this log. Ann sends no round in this test and the temporary folder is fresh for each instance, so any mention of her would mean the server attributed bob's round to the wrong user.

Here is what one concrete input gives. With the users file as it stands now, ann's Progress of {2,0,0,0,0,0} gives a file containing "ann@example.org;secret;Ann;1;2,0,0,0,0,0". There is nothing else to check against. With the new file, the same call must also leave "bob@example.org;pass;Bob;1;0,0,0,0,0,0" untouched. In the new test, bob's Progress of {1,1,0,0,0,0} turns his line into "bob@example.org;pass;Bob;1;1,1,0,0,0,0", while ann's stays at "1,0,0,0,0,0".

Last, the new test starts a fresh host without typing a login. The first test shows that such a host restores the kept login. Here the kept login is bob's, because he was the last to log in. I wait for "StartMenu/" rather than taking the first frame, since the restore goes over the network. I then assert that App.model.currentUser.blockProgress joins to "1,1,0,0,0,0". That closes the loop: the progress is not only written to the file but read back from it by the server for the right user.

The float values 7.5 and 9.5 are chosen like the existing 12.5, so that they print the same way regardless of how the server formats floats with fractions. The messages contain no tab, because the tab-to-space case is already pinned by the first test. Finally, the header comment gets two additions. It now mentions that the users file holds two users, and that Login takes a user's credentials, ann's by default. It also describes WaitFor next to Start, Login and Screen, so that the summary stays true.

@@ -2,9 +2,11 @@
  * Runs the app host against a local web API server that reads a temporary users file, driving it
  * only through text commands and reading back what the "show" command prints. xUnit builds a new
  * instance for each test, so every test gets its own temporary folder, users file and running
- * server, and Dispose removes them afterwards. Start launches a host in web-service mode with the
- * server's URL format, Login types credentials and clicks the button, and Screen polls the printed
- * screen until the expected text appears.
+ * server, and Dispose removes them afterwards. The users file holds two users, so a test can check
+ * that one user's progress and rounds leave the other alone. Start launches a host in web-service
+ * mode with the server's URL format, Login types a user's credentials (ann's by default) and clicks
+ * the button, Screen polls the printed screen until the expected text appears, and WaitFor waits
+ * until the callbacks of service calls have run.
  */
 using System;
 using System.IO;
@@ -27,9 +29,12 @@
 
     public WebServiceTests()
     {
-        // One user line whose last field is the block progress that the first test expects the
-        // server to rewrite.
-        File.WriteAllText(Users, "# test users\nann@example.org;secret;Ann;1;1,0,0,0,0,0\n");
+        // Two user lines whose last field is the block progress that the tests expect the server
+        // to rewrite: the first test rewrites ann's, the last one bob's.
+        File.WriteAllText(Users,
+            "# test users\n" +
+            "ann@example.org;secret;Ann;1;1,0,0,0,0,0\n" +
+            "bob@example.org;pass;Bob;1;0,0,0,0,0,0\n");
         server = new ApiServer(0, Users);
         server.Start();
     }
@@ -60,13 +65,21 @@
         }
     }
 
-    CommandReader Login(string password)
+    CommandReader Login(string password, string user = "ann@example.org")
     {
         var host = Start();
-        host.Execute("type LoginMenu/LoginPanel/UsernameInputField ann@example.org");
+        host.Execute("type LoginMenu/LoginPanel/UsernameInputField " + user);
         host.Execute("type LoginMenu/LoginPanel/PasswordInputField " + password);
         host.Execute("click LoginMenu/LoginPanel/LoginButton");
         return host;
+    }
+
+    // Runs waits of 0.1 s until the condition holds, for 50 waits at most, and reports whether it
+    // held in the end.
+    bool WaitFor(CommandReader host, Func<bool> condition)
+    {
+        for (var i = 0; !condition() && i < 50; i++) host.Execute("wait 0.1");
+        return condition();
     }
 
     [Fact]
@@ -85,9 +98,11 @@
         var done = 0;
         App.service.LogResult(user.token, 3, 0, 1, 12.5f, 4, "scene: x;\tparam: 2;", () => done++);
         App.service.Progress(user.token, new[] { 2, 0, 0, 0, 0, 0 }, () => done++);
-        // Waits until both callbacks have run, or for 50 waits of 0.1 s.
-        for (var i = 0; done < 2 && i < 50; i++) host.Execute("wait 0.1");
+        // Both callbacks have to run within 50 waits of 0.1 s.
+        Assert.True(WaitFor(host, () => done == 2));
         Assert.Contains("ann@example.org;secret;Ann;1;2,0,0,0,0,0", File.ReadAllText(Users));
+        // The other user's line is left as it was.
+        Assert.Contains("bob@example.org;pass;Bob;1;0,0,0,0,0,0", File.ReadAllText(Users));
         // The tab inside the message reaches the log as a space, keeping the tab-separated fields
         // apart.
         Assert.EndsWith("\tann@example.org\t3\t0\t1\t12.5\t4\tscene: x; param: 2;\n", File.ReadAllText(Path.Combine(dir, "log.txt")));
@@ -141,4 +156,39 @@
         Assert.Contains("LoginMenu/LoginPanel/LoginButton", screen);
         Assert.Contains("ErrorPanel/Panel/Message: 404 Not Found", screen);
     }
+
+    [Fact]
+    public void ProgressAndRoundsOfOneUserLeaveTheOtherUserAndEarlierRoundsAlone()
+    {
+        var host = Login("pass", "bob@example.org");
+        Assert.Contains("StartMenu/Button_Logout", Screen(host, "StartMenu/"));
+        var user = App.model.currentUser;
+        Assert.Equal("0,0,0,0,0,0", string.Join(",", user.blockProgress));
+
+        // The first round has reached the server before the second is sent, so the log order is
+        // fixed.
+        var done = 0;
+        App.service.LogResult(user.token, 1, 2, 0, 7.5f, 3, "scene: y;", () => done++);
+        Assert.True(WaitFor(host, () => done == 1));
+        App.service.LogResult(user.token, 2, 1, 1, 9.5f, 5, "scene: z;", () => done++);
+        App.service.Progress(user.token, new[] { 1, 1, 0, 0, 0, 0 }, () => done++);
+        Assert.True(WaitFor(host, () => done == 3));
+
+        // Only bob's line changes: the comment and ann's line stay as written.
+        var users = File.ReadAllText(Users);
+        Assert.StartsWith("# test users\n", users);
+        Assert.Contains("ann@example.org;secret;Ann;1;1,0,0,0,0,0", users);
+        Assert.Contains("bob@example.org;pass;Bob;1;1,1,0,0,0,0", users);
+        Assert.DoesNotContain("bob@example.org;pass;Bob;1;0,0,0,0,0,0", users);
+
+        // The second round is appended after the first, and neither is put down to ann.
+        var log = File.ReadAllText(Path.Combine(dir, "log.txt"));
+        Assert.True(log.IndexOf("\tbob@example.org\t1\t2\t0\t7.5\t3\tscene: y;\n") >= 0);
+        Assert.EndsWith("\tbob@example.org\t2\t1\t1\t9.5\t5\tscene: z;\n", log);
+        Assert.DoesNotContain("ann@example.org", log);
+
+        // A fresh host restores bob's login and reads his new progress back from the server.
+        Assert.Contains("StartMenu/Button_Logout", Screen(Start(), "StartMenu/"));
+        Assert.Equal("1,1,0,0,0,0", string.Join(",", App.model.currentUser.blockProgress));
+    }
 }
